Sections whose comments, names or keys contain line breaks are mishandled. When a section is written out, only the first line of a multi-line comment gets the "; " prefix. The remaining lines go out as bare text, which will not read back as a comment. Validation also passes a section name or key that holds a carriage return or line feed, even though writing it splits the header or the "key=value" line. Multi-line comments should be written as comment lines throughout, and validation should report names, key names and values that contain line breaks.

Today ToFormattedString writes every comment, at section level and at key level, with a single AppendLine of "; " followed by the comment text. AddComment accepts any comment that is not blank, and nothing stops a caller from putting a line break into one. Take a section comment "first\nsecond". It comes out as "; first", then a bare "second" line, then the header. That bare line is no longer a comment. A reader will probably treat it as a stray key or reject it, so the output does not round-trip.

Validate has a related blind spot. It flags a blank name, or one holding '[' or ']', and otherwise relies on ValidateKeys for the keys. A name such as "Main\nExtra" passes as valid, yet ToFormattedString writes it as "[Main" and "Extra]" on two lines. A key whose name or value holds a line break is written unquoted as "key=value" and is torn apart in the same way. ValidateKeys probably does not look for line breaks, but that still has to be checked. If it does, a key gets reported twice, which is harmless but noisy.

For the writer, I split each comment on "\r\n", "\r" and "\n" and write every piece as its own "; " line, through one private helper used by both comment loops. The separator array lists "\r\n" first so a Windows break counts as one break and not two. The other option the code suggests is to reject or split such comments in AddComment. That would change what callers already store, and it would not help comments that go straight into the Comments list, which Clone and Merge already do. Fixing the writer covers every path, and the stored comment text stays exactly as given.

For values I do not attempt escaping or quoting. The file's own comment says values are written unquoted and unescaped. Inventing an escape syntax here would change the written format, and the reading side would not understand it. The honest fix is to let Validate report these keys so callers can catch them before writing.

In Validate I keep the blank-name case as a single issue. For a non-blank name, the bracket check and a new line-break check now run independently, each adding its own issue, so "[a\nb" gives two issues where it gave one. After the ValidateKeys results are copied into InvalidKeys, I loop over the keys and add an issue for any key whose name or value contains '\r' or '\n'. I put these in Issues rather than InvalidKeys, because I don't know for sure what form ValidateKeys uses for its entries and I don't want to mix formats in that list. I update the comments around both checks to match. IsValid already turns false on any issue.

Edge cases: an empty comment splits into one empty piece and still writes "; ", exactly as before. A null entry in Comments is treated as empty and also gives "; ", matching what the old interpolation printed. A comment with a trailing newline, such as "note\n", now gives "; note" followed by an empty "; " line. That is a faithful rendering and still reads back as comments. ContainsLineBreak treats null as having no break, so a null value does not throw.

Examples. Under the current lines, a section named "S" with comment "a\r\nb" formats as "; a", "b", "[S]". Under the new lines it formats as "; a", "; b", "[S]". Validating a section named "Main\nExtra" with no keys gives no issues today. It will give one issue, "Section name contains a line break, which would split the header across lines.", and IsValid becomes false.

Callers of Validate see more sections marked invalid. The collection-level InvalidSections dictionary probably gathers these results, so sections with line breaks will now show up there, which is the point of the change. Tests should pin down: multi-line comments at both section and key level, with "\n", "\r\n" and a lone "\r"; an empty comment still giving "; "; a name with both brackets and a line break giving two issues; and a key value holding a line break giving an issue while the same key without one gives none.

@@ -103,20 +103,39 @@
         SectionName = source.Name
     };
 
-    // The else-if means a blank name gives one issue only; the bracket check runs only on a name
-    // that is not blank.
+    // A blank name gives one issue only; the bracket and line break checks run only on a name that
+    // is not blank, and each adds its own issue.
     if ( string.IsNullOrWhiteSpace( source.Name ) )
     {
       result.Issues.Add( "Section name is empty or whitespace." );
     }
-    else if ( source.Name.Contains( '[' ) || source.Name.Contains( ']' ) )
-    {
-      result.Issues.Add( "Section name contains invalid characters: [ or ]" );
-    }
-
-    // Key problems are listed apart from section issues, and either one makes IsValid false.
+    else
+    {
+      if ( source.Name.Contains( '[' ) || source.Name.Contains( ']' ) )
+      {
+        result.Issues.Add( "Section name contains invalid characters: [ or ]" );
+      }
+
+      if ( ContainsLineBreak( source.Name ) )
+      {
+        result.Issues.Add( "Section name contains a line break, which would split the header across lines." );
+      }
+    }
+
+    // Key problems found by the key collection are listed apart from section issues, and either
+    // one makes IsValid false.
     var keyValidationResult = source.Keys.ValidateKeys();
     result.InvalidKeys.AddRange( keyValidationResult.InvalidKeys );
+
+    // A line break in a key name or value would split its "key=value" line when the section is
+    // written, so such keys are reported as section issues.
+    foreach ( var kvp in source.Keys )
+    {
+      if ( ContainsLineBreak( kvp.Key ) || ContainsLineBreak( kvp.Value ) )
+      {
+        result.Issues.Add( $"Key '{kvp.Key}' contains a line break in its name or value." );
+      }
+    }
 
     return result;
   }
@@ -158,8 +177,8 @@
       foreach ( var comment in source.Comments )
       {
         // Comments are written with a "; " prefix, so text added without a semicolon gets one
-        // here.
-        stringBuilder.AppendLine( $"; {comment}" );
+        // here; a comment holding line breaks gets the prefix on every line.
+        AppendComment( stringBuilder, comment );
       }
     }
 
@@ -173,7 +192,7 @@
       {
         foreach ( var comment in kvp.Comments )
         {
-          stringBuilder.AppendLine( $"; {comment}" );
+          AppendComment( stringBuilder, comment );
         }
       }
 
@@ -194,6 +213,29 @@
   {
     // Returns at the first comment found, whether it is on the section or on one of its keys.
     return source.Comments.Count > 0 || source.Keys.Any( k => k.Comments.Count > 0 );
+  }
+
+  // "\r\n" comes first so a Windows line break is split as one break, not two.
+  private static readonly string[] LineBreaks = [ "\r\n", "\r", "\n" ];
+
+  /// <summary>
+  ///   Appends a comment as "; " prefixed lines, one per line of the comment text, so that a
+  ///   comment holding line breaks does not leave uncommented text in the output.
+  /// </summary>
+  private static void AppendComment( StringBuilder stringBuilder, string comment )
+  {
+    foreach ( var line in ( comment ?? string.Empty ).Split( LineBreaks, StringSplitOptions.None ) )
+    {
+      stringBuilder.AppendLine( $"; {line}" );
+    }
+  }
+
+  /// <summary>
+  ///   Checks whether a text holds a carriage return or line feed.
+  /// </summary>
+  private static bool ContainsLineBreak( string text )
+  {
+    return text is not null && text.AsSpan().IndexOfAny( '\r', '\n' ) >= 0;
   }
 }
 
